Select All marks every block on the canvas, but the block actions ignore that marking. Rotate and remove act only on the single current block, flip does nothing unless there is a current block, and rotate fails outright without one. Users arranging a large quilt must therefore repeat each action block by block.

Rotate, flip and remove should apply to every selected block, the current one included. With nothing selected they should do nothing, and remove should not ask for confirmation. The page also needs bindable commands to clear the selection and to invert it.

There are two notions of selection in this view model, and they do not meet. One is the `IsSelected` mark on each entry of `QuiltBlockList`, which the select-all command sets on every block before it refreshes the layout. The other is `SelectedBlockDesignInstance`, a single current block. Select-all never touches the current block, and the rotate and remove commands never look at the marks.

The effect is easiest to see on a quilt of four blocks where the user runs select-all and no current block is set. All four get `IsSelected = true` and the layout redraws. Rotate then calls `SelectedBlockDesignInstance.Rotate180Degree()` on a null reference and throws. Flip tests `SelectedBlockDesignInstance is not null` first, so it skips its body even though four blocks are marked. Remove shows its confirmation, and on yes it passes null to `QuiltBlockList.Remove`, which presumably removes nothing, and then recomputes everything anyway.

With the new behaviour the same four-block quilt gives what the user expects. Rotate turns each of the four blocks by 180 degrees and rebuilds the design once. Flip passes its condition and hands the mode to the list's `FlipSelectedBlocks`, which by its name and the comment beside it works on the marked blocks. Remove asks once and, on yes, takes out all four.

A mixed case matters too. Take blocks A, B and C, where A is marked and B is the current block but is not marked. Today rotate turns only B and remove deletes only B, so A's mark counts for nothing. I want both to act on A and B. The marks and the current block are both ways the user has pointed at something, so the set to act on is their union, with a block that is both marked and current counted once.

I put that rule in one private helper, `GetBlocksToEdit`, which returns the marked blocks as a fresh list and appends the current block when it is set and not already there. Rotate, flip, remove and invert all ask it. The alternative is to repeat a filter in each command, and that invites the rule to drift: one command would end up forgetting the current block. A fresh list also matters for remove, because it lets me take entries out of `QuiltBlockList` without modifying the collection I am looping over.

Another option would be to have select-all assign some block to `SelectedBlockDesignInstance`. That would get flip past its guard and stop rotate from throwing, but rotate and remove would still affect one arbitrary block. It would also claim a current block that the user never picked, and whatever else reads that property would probably react to it. I leave select-all exactly as it is and teach the actions to read the marks instead.

For flip, I keep the call to the list method and change only the condition. Whenever today's condition holds, meaning a current block exists and the list is not empty, the new one holds as well, because the helper always includes a current block. So no flip that runs today stops running. The only new case is marks without a current block. If the current block is set but unmarked, the list method decides what happens, just as it does now; I do not set marks on the user's behalf inside flip.

Rotation needs one point to be plain: each block turns in place. Turning the whole group around a shared centre would move blocks to new positions, which is a different operation and not what `Rotate180Degree` on an instance suggests. I call it per block and await `UpdateDesign` once after the loop, since one rebuild covers all the turns. For a single current block with no other marks, this is the same one turn and one rebuild as today.

Remove collects its blocks before the confirmation appears, so what is taken out is what was selected when the question was asked. When the collection is empty the command returns without asking, because a confirmation for removing nothing only confuses. That is a visible difference from today, where the popup opens regardless, and the task names it. Answering no still leaves the list alone, and the reload, update, block count and cornerstone steps still run once, in the same order, after the removal, with the current block cleared last.

Select-all followed by remove can now empty the quilt in one go. That state is not new to the later steps: removing the only block of a one-block quilt already leads to an empty list followed by the same recomputation. Still, it becomes much easier to reach, so I would check by hand that the canvas redraws sensibly with no blocks.

Once actions work on many blocks, there has to be a way back out of a selection. Clearing sets `SelectedBlockDesignInstance` to null and every mark to false, then refreshes. Both halves are needed: if only the marks were cleared, the helper would still return the current block, and a remove right after clearing would offer to delete it.

Invert covers the common wish to act on everything except a few blocks. It reads the present selection through the same helper, drops the current block, and then marks exactly those blocks that were not selected. In the A, B, C example it leaves only C marked. Had I simply negated `IsSelected`, B would have become marked although the user had it selected, which is the wrong answer. In both new commands I null the current block before writing marks, so that if its setter happens to adjust marks, my values are the final ones. Inverting twice brings back the same set of blocks, though as marks only, with no current block.

The new commands follow the file's pattern of a private async method under `[RelayCommand]`, so the toolkit generates the bindable commands. No existing command changes its name or parameters. The app registers this view model as a transient service and the canvas page's side menu code holds a reference to it, and neither depends on anything I alter. Placing buttons for clear and invert belongs to the page and can follow separately. One thing to check there is whether tapping a block clears older marks; if it does not, a forgotten mark now takes part in the next action, though the clear command gives the user a remedy.

Tests should pin down the selection rule above all. With four marked blocks and no current block, rotate should turn each block once, flip should reach the list, and remove should leave none after a yes and all four after a no. With A marked and B current, rotate and remove should cover both and leave C alone, and a block that is both marked and current should turn once, not twice, since two half turns would cancel out unnoticed. With nothing selected, rotate should not throw and remove should not open its popup. Clear should leave no marks and no current block, and invert on the A, B, C case should leave only C marked.

@@ -6,6 +6,8 @@
  * UpdateCornerStone to recompute the quilt, and CanvasLayout methods to redraw it. The popup
  * commands await a close reason: CloseReclose applies changes, mostly only in left-to-right flow,
  * and CloseReopen shows the popup again by calling the command again.
+ * Rotate, flip and remove act on the whole block selection: every block marked IsSelected plus
+ * the current SelectedBlockDesignInstance. GetBlocksToEdit is the one place that defines it.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -212,6 +214,35 @@
 		// ToList makes a snapshot for the loop; every block is marked selected and then drawn that
 		// way by the refresh.
 		QuiltBlockList.ToList().ForEach(p => p.IsSelected = true);
+		await (CurrentPage as CanvasLayout).RefreshLayout();
+	}
+
+	/// <summary>
+	/// DeselectAllBlockDesignInstance command.
+	/// </summary>
+	[RelayCommand]
+	private async Task DeselectAllBlockDesignInstance()
+	{
+		// The current instance counts as selected too, so it is dropped along with the marks;
+		// otherwise the next rotate, flip or remove would still act on it.
+		SelectedBlockDesignInstance = null;
+		QuiltBlockList.ToList().ForEach(p => p.IsSelected = false);
+		await (CurrentPage as CanvasLayout).RefreshLayout();
+	}
+
+	/// <summary>
+	/// InvertBlockDesignInstanceSelection command.
+	/// </summary>
+	[RelayCommand]
+	private async Task InvertBlockDesignInstanceSelection()
+	{
+		// The old selection is read before anything changes. It includes the current instance even
+		// when that block is not marked, so the current block always ends up unselected.
+		var previouslySelected = GetBlocksToEdit();
+
+		// The current instance is dropped first, so the marks written below are the final ones.
+		SelectedBlockDesignInstance = null;
+		QuiltBlockList.ToList().ForEach(p => p.IsSelected = !previouslySelected.Contains(p));
 		await (CurrentPage as CanvasLayout).RefreshLayout();
 	}
 
@@ -691,13 +722,20 @@
 	[RelayCommand]
 	private async Task RemoveSelectedBlockDesign()
 	{
+		// The blocks are collected before the popup opens, so the ones removed are the ones that
+		// were selected when the question was asked. With no selection there is nothing to ask.
+		var blocksToRemove = GetBlocksToEdit();
+		if (blocksToRemove.Count == 0)
+			return;
+
 		bool result = await Navigation.ShowReAcceptCancelPopupAsync(LanguageKey.Question, LanguageKey.FabricIsConnected, LanguageKey.Yes, LanguageKey.No);
 		// Nothing is removed unless the confirmation popup returns true.
 		if (result)
 		{
-            // After the selected instance is removed, the list is reloaded and the block count
-            // recomputed before the cornerstones, and the selection is cleared last.
-            QuiltBlockList.Remove(SelectedBlockDesignInstance);
+            // After all selected blocks are removed, the list is reloaded and the block count
+            // recomputed once before the cornerstones, and the selection is cleared last.
+            foreach (var block in blocksToRemove)
+                QuiltBlockList.Remove(block);
             ReloadQuiltBlockList();
             Updated();
 			UpdateBlockCount();
@@ -712,9 +750,16 @@
 	[RelayCommand]
 	private async Task RotateSelectedBlockDesign()
 	{
-		// Needs SelectedBlockDesignInstance to be set; the instance turns 180 degrees and the
-		// design is rebuilt.
-		SelectedBlockDesignInstance.Rotate180Degree();
+		var blocksToRotate = GetBlocksToEdit();
+		// Without a selection the design stays as it is.
+		if (blocksToRotate.Count == 0)
+			return;
+
+		// Each selected block turns 180 degrees in place, and the design is rebuilt once after
+		// the last one.
+		foreach (var block in blocksToRotate)
+			block.Rotate180Degree();
+
 		await UpdateDesign();
 	}
 
@@ -724,9 +769,10 @@
 	[RelayCommand]
 	private async Task FlipSelectedBlocks(FlipMode flipMode)
 	{
-		// Flipping happens only with a selected instance and a non-empty list; the list flips its
-		// selected blocks in the given mode and the layout redraws.
-		if (SelectedBlockDesignInstance is not null && QuiltBlockList.Count() > 0)
+		// Flipping happens only with a selection and a non-empty list. Marked blocks are enough,
+		// so it also works right after selecting all; the list flips its selected blocks in the
+		// given mode and the layout redraws.
+		if (GetBlocksToEdit().Count > 0 && QuiltBlockList.Count() > 0)
 		{
 			QuiltBlockList.FlipSelectedBlocks(flipMode);
 			await (CurrentPage as CanvasLayout).RefreshLayout();
@@ -783,4 +829,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the blocks that rotate, flip and remove act on: every block marked as selected,
+	/// plus the current instance when it is set but not marked. No block appears twice because of
+	/// being both.
+	/// </summary>
+	private List<QuiltBlockDesignInstance> GetBlocksToEdit()
+	{
+		// The result is a separate list, so callers may change QuiltBlockList while looping.
+		var blocks = QuiltBlockList.Where(p => p.IsSelected == true).ToList();
+
+		if (SelectedBlockDesignInstance is not null && !blocks.Contains(SelectedBlockDesignInstance))
+			blocks.Add(SelectedBlockDesignInstance);
+
+		return blocks;
+	}
 }
